Double-tapping the timesheet calendar always proposes a one-hour slot, which is awkward for teams that book in quarter hours or half days. Let the page be configured, including from XAML, with a different slot length of up to a day. One hour stays the default, and a proposed slot must never run past midnight.

ScheduleDoubleTapped takes the current hour and passes two time spans to ShowPopup: that hour and the hour after it. The length is therefore baked into the expression hour + 1, and nothing outside the handler can influence it. Anyone who records time in other units has to correct the end time after every double tap, although the start is already a sensible guess.

I want the length to be a setting of the page, and a bindable property called SlotDuration fits, because the page already exposes a value through SetValue and a bindable property, and markup or a binding can then supply it. A constructor argument would be worse: the page is constructed as new TimesheetPage() with no arguments, and that must keep working. Putting the length on the view model would also work, but it would spread a presentation default over a second class. A TimeSpan rather than a count of hours lets quarter hours be expressed, and it is the type ShowPopup already receives.

The start stays at the full current hour; only the end depends on the new value. With the default at hour 14, the popup gets 14:00 and 15:00, as it does now. With a length of 15 minutes the present code still gives 15:00, while the new code gives 14:15. Longer lengths raise a case that one hour never could: at hour 22 with four hours, a plain sum would be 26:00, which is not a time on that day, so I cap the end at 24:00. Hour 23 with the default still ends at 24:00, so the cap changes nothing there.

A zero or negative length would give an empty or backwards slot, and more than a day can never fit, so the property's validation refuses both when the value is set instead of letting them surface on a later tap. The comment in the handler speaks of a one-hour slot and has to be reworded. A test should pin down the unchanged default, a sub-hour length, the cap late in the evening, and the refusal of zero.

@@ -39,6 +39,17 @@
             set => SetValue(PlaceHolderProperty, value);
         }
 
+        /// <summary>
+        /// Length of the slot proposed on a double tap, one hour unless set. Must be longer than
+        /// zero and at most one day.
+        /// </summary>
+        public static readonly BindableProperty SlotDurationProperty = BindableProperty.Create(nameof(SlotDuration), typeof(TimeSpan), typeof(TimesheetPage), TimeSpan.FromHours(1), validateValue: (b, v) => (TimeSpan)v > TimeSpan.Zero && (TimeSpan)v <= TimeSpan.FromDays(1));
+        public TimeSpan SlotDuration
+        {
+            get => (TimeSpan)GetValue(SlotDurationProperty);
+            set => SetValue(SlotDurationProperty, value);
+        }
+
         void PmsPageBase_OnNotifyPage(object sender, DataMessage args)
         {
             // Only this message type is handled, and its Content must be a TimesheetViewModel or
@@ -73,9 +84,12 @@
         void ScheduleDoubleTapped(System.Object sender, TappedEventArgs args)
         {
             int hour = DateTimeHelper.GetCurrentTime().Hour;
-            // Proposes a one-hour slot starting at the current hour, e.g. 14 gives 14:00 to 15:00;
-            // at hour 23 the end is 24:00.
-            Calendar.ShowPopup(DateTime.Now, new TimeSpan(hour, 0, 0), new TimeSpan(hour + 1, 0, 0));
+            // Proposes a slot of SlotDuration starting at the current hour, e.g. 14 with the
+            // default gives 14:00 to 15:00; the end never goes past 24:00.
+            var start = new TimeSpan(hour, 0, 0);
+            var end = start + SlotDuration;
+            var midnight = TimeSpan.FromDays(1);
+            Calendar.ShowPopup(DateTime.Now, start, end < midnight ? end : midnight);
             ((TimesheetViewModel)BindingContext).PopupEveneHandled = true;
         }
 
